Add and Close does not keep up with what the part request dialog shows. Once a part number that is not on file has been typed, the button stays disabled even after the user browses to a known part or switches to a miscellaneous item. After a successful Add and New, the "not defined" note and the field locks also carry over from the previous entry. Add and Close should be unavailable only while a part request names an undefined number; an empty number box should not disable it. A successful Add and New should leave a fresh entry.

The dialog judges a part number in one handler and shows a part in another method, and the two answers drift apart. tbPartNumber_Leave looks the number up, sets bnOK.Enabled to part != null and then calls DisplayPart. DisplayPart fills the detail boxes, sets their locks and shows or hides lblPartDoesNotExist, but it never touches bnOK. By its own summary, Load and Prev/Next go through DisplayPart too, so on those paths the fields change while the button keeps whatever the last Leave gave it.

Take a number such as X-100 that is not on file. On Leave the lookup gives null, so bnOK is disabled, the two detail boxes are emptied and unlocked, and the note appears. The user then browses to a known part, say A-200. DisplayPart writes A-200 into the number box, locks the details and hides the note. Under the present lines bnOK is still disabled, although the dialog now shows a perfectly good part. With the new lines the same step makes bnOK enabled.

The type radio button has the same gap. rdAddPart_CheckedChanged only swaps the two group boxes. If X-100 has disabled bnOK and the user then picks the miscellaneous type, the service box appears but Add and Close stays dead, even though a part number has no bearing on a service description. Short of going back and leaving the number box with a known part number in it, the only way forward is Add and New followed by leaving the dialog some other way, which is a strange detour for a single request.

The third case is the reset after Add and New. On success the handler empties four text boxes directly and, as its comment admits, does not go through DisplayPart. After defining X-100 that way, the number box is empty but the note about an undefined part still shows and bnOK is still disabled. After adding A-200 instead, the note is hidden but the manufacturer number and description boxes stay locked with nothing in them.

All three come from one cause: there is no single rule for the state of the entry. The rule I want is short. Add and Close is withheld when the part type is selected and the number shown is a non-empty one that the lookup did not find; otherwise it is available. Both inputs to that rule change in different places, so it belongs in a method that each of those places reaches, and I call it UpdateEntryState.

The smaller alternative is to add a bnOK assignment to the browse handlers, the radio handler and the reset. That would cure the cases I can name today, but it would repeat the condition in several places, and the next path that displays a part would have to remember it again. DisplayPart already describes itself as the single place where the detail fields are updated, so letting it finish by refreshing the dependent controls fits what the form is already trying to do.

I need somewhere to keep the verdict on the number, because the radio handler has no part at hand. Reading lblPartDoesNotExist.Visible back looks tempting, but in Windows Forms that property reads false whenever a parent is hidden, and the note sits with the part controls. While the miscellaneous type is selected it would report no problem even for X-100. A plain bool field, _isPartUndefined, written only by DisplayPart, avoids that trap.

The same property behaviour makes me change how the service group is toggled. The present line sets gbRequestService.Visible from !gbRequestPart.Visible, which is right while the form is on screen but depends on reading effective visibility. UpdateEntryState can now run from Load through DisplayPart, when the form may not count as visible yet, and the old expression could then show both groups at once. Deriving both values from rdAddPart.Checked removes that dependency and gives the same result on a visible form.

Switching back and forth has to be stable. With X-100 typed, choosing the miscellaneous type enables bnOK; going back to the part type must disable it again and show the note again, because the number is still in the box and still undefined. Since the field is untouched by the radio handler, this falls out without a new lookup. The note itself can be assigned even while its group is hidden, because the setting is kept until the group reappears.

The empty number box is the one case where I deliberately change the result of leaving the field. Today an empty box that finds no part gives Enabled = false, while the note correctly stays hidden because the text is "". In the new rule an empty box is an absent part, not an undefined one, so bnOK stays available. That also helps typing: a disabled button cannot take the focus, so a user who fills in the number and clicks straight on Add and Close would otherwise get no reaction. An empty submission is probably refused with a message when the request is created, which I should check.

Opening the dialog must not get worse. I know that callers construct it with a null request and either a part's ID or 0, and that it is opened modally. With 0 there is no part to show, so DisplayPart(null) meets an empty number box, _isPartUndefined becomes false and bnOK is enabled, which is probably how it starts today. With a real ID the part is displayed, locked and likewise enabled. Had I tied the button to part != null inside DisplayPart, opening with 0 would have started it disabled.

For the reset, the order matters. tbPartNumber has to be emptied before DisplayPart(null) is called, because that method decides between absent and undefined by looking at the text. Done that way, X-100 leaves behind an empty box, no note, empty unlocked details and an enabled bnOK. DisplayPart clears the manufacturer number and the description, so the handler only has to clear the number and tbServiceDescription itself. It still runs only on success, and the quantity and the type are still kept, as the comment above it says.

DisplayPart itself I fold into one path keyed on isKnown, since both branches set the same boxes with opposite values. The number box is still written only for a known part, so whatever the user typed survives an unsuccessful lookup. Some things I leave alone: Leave still looks up the untrimmed text, and leaving the number box with an undefined number still empties details typed earlier. Add and New is never gated, because it is the route for defining an unknown part.

A test should drive the form through the sequences rather than inspect the field. Type an unknown number, leave the box, and expect bnOK disabled with the note showing; then browse to a known part and expect it enabled with the note hidden. Repeat with a switch to the miscellaneous type and back, expecting enabled and then disabled. Leave an empty box and expect enabled. Finally, define an unknown part through Add and New and expect empty, editable details, no note and an enabled bnOK.

@@ -5,7 +5,7 @@
  * the detail fields, or unlocks them for an unknown number. Add and Close and Add and New both
  * send the current entry to CreatePartRequest or CreateServiceRequest, depending on the type radio
  * button. Each of these creates and adds a new request and reports success. Only Add and Close
- * ends the dialog.
+ * ends the dialog. It is unavailable only while a part request names a number that is not on file.
  */
 using CALDARIO.Common;
 using System;
@@ -30,6 +30,13 @@
         /// Null when the constructor got partId 0. It is shown by Load only for a new request.
         /// </summary>
         private readonly Part        _requestedPart;
+
+        /// <summary>
+        /// True while the part number box holds a number that is not on file. Written only by
+        /// DisplayPart. It is a field because the Visible property of the note reads false while
+        /// the part group box is hidden.
+        /// </summary>
+        private bool _isPartUndefined;
 
         private System.ComponentModel.IContainer components;
         private Infragistics.Win.Misc.UltraButton bnCancel;
@@ -100,9 +107,7 @@
             // The text is passed untrimmed here, whereas CreatePartRequest trims it before its own
             // lookup.
             var part = _cachePartsList.FindMatchingPart(tbPartNumber.Text);
-            // Add and Close is enabled only while the typed number matches a known part. Add and
-            // New is not gated this way, so an unknown part can still be defined through it.
-            bnOK.Enabled = part != null; 
+            // DisplayPart also settles whether Add and Close is available for this number.
             DisplayPart(part);
         }
 
@@ -131,37 +136,51 @@
         }
         
         /// <summary>
-        /// This is the single place where Load, the part number Leave handler and Prev/Next update
-        /// the detail fields. Passing null is how an unknown or absent part is shown.
+        /// This is the single place where Load, the part number Leave handler, Prev/Next and the
+        /// reset after Add and New update the detail fields. Passing null is how an unknown or
+        /// absent part is shown.
         /// </summary>
         private void DisplayPart(Part part)
         {
-            if (part != null)
-            {
-                // The part number box is written only for a known part. In the null branch,
-                // whatever the user typed stays in place.
-                tbPartNumber.Text             = part.PartNumber;
-                tbManufacturerPartNumber.Text = part.ManufacturerNumber;
-                tbDescription.Text            = part.Description;
-
-                // Fields of a known part are locked so its catalogue details cannot be altered
-                // here.
-                tbManufacturerPartNumber.ReadOnly 
-                    = tbDescription.ReadOnly = true;
-                lblPartDoesNotExist.Visible = false;
-            }
-            else
-            {
-                tbDescription.Text                                      = "";
-                tbManufacturerPartNumber.Text                           = "";
-                // For an unknown part these fields become editable, because the user must supply
-                // the details used to define it.
-                tbManufacturerPartNumber.ReadOnly 
-                    = tbDescription.ReadOnly = false;
-                // The "not defined" note shows only when a part number was actually typed. An
-                // empty box clears the fields without the warning.
-                lblPartDoesNotExist.Visible = tbPartNumber.Text != "";
-            }
+            var isKnown = part != null;
+
+            // The part number box is written only for a known part. Otherwise whatever the user
+            // typed stays in place.
+            if (isKnown)
+            {
+                tbPartNumber.Text = part.PartNumber;
+            }
+            tbManufacturerPartNumber.Text = isKnown ? part.ManufacturerNumber : "";
+            tbDescription.Text            = isKnown ? part.Description : "";
+
+            // Fields of a known part are locked so its catalogue details cannot be altered here.
+            // For an unknown part the user must supply the details used to define it.
+            tbManufacturerPartNumber.ReadOnly = isKnown;
+            tbDescription.ReadOnly            = isKnown;
+
+            // An empty box means that no part was named, which is not the same as an undefined one.
+            _isPartUndefined = !isKnown && tbPartNumber.Text != "";
+            UpdateEntryState();
+        }
+
+        /// <summary>
+        /// Brings the group boxes, the "not defined" note and Add and Close in line with the
+        /// selected type and the part shown. It runs whenever either of these changes.
+        /// </summary>
+        private void UpdateEntryState()
+        {
+            var isPartRequest = rdAddPart.Checked;
+
+            // Exactly one of the two group boxes is visible at a time, following the part radio
+            // button.
+            gbRequestPart.Visible    = isPartRequest;
+            gbRequestService.Visible = !isPartRequest;
+
+            lblPartDoesNotExist.Visible = _isPartUndefined;
+
+            // Add and New is not gated this way, so an unknown part can still be defined through
+            // it. A miscellaneous request does not depend on the part number at all.
+            bnOK.Enabled = !(isPartRequest && _isPartUndefined);
         }
 
         protected void RefreshCacheForPart(Part part)
@@ -179,10 +198,8 @@
         /// </summary>
         private void rdAddPart_CheckedChanged(object sender, EventArgs e)
         {
-            gbRequestPart.Visible = rdAddPart.Checked;
-            // Exactly one of the two group boxes is visible at a time, following the part radio
-            // button.
-            gbRequestService.Visible = !gbRequestPart.Visible;
+            // Add and Close depends on the type too, so it is refreshed along with the group boxes.
+            UpdateEntryState();
         }
 
         /// <summary>
@@ -234,13 +251,12 @@
             // quantity and the selected type are kept for the next request.
             if (success)
             {
-                // Clearing the text does not call DisplayPart. The read-only state and the
-                // not-defined note keep their last settings until the part number box is left
-                // again.
+                // The number is cleared first, because DisplayPart takes an empty box to mean no
+                // part. It then clears and unlocks the detail fields, hides the not-defined note
+                // and makes Add and Close available.
                 tbPartNumber.Text = "";
-                tbDescription.Text = "";
-                tbManufacturerPartNumber.Text = "";
                 tbServiceDescription.Text = "";
+                DisplayPart(null);
             }
         }
 
